A chart series can be described by giving its y value as a property name instead of a lambda expression. Such a series can only produce a y range when its list holds CompositeDataPoint items. For lists of MeasureDataPoint, WaveLengthData or SpectrumXYZ there is nothing to compute the y values with, although the named property is all that is needed. Please make the y range work for name-based series on those lists too, so axis scaling does not depend on how the series was described. If a point has no property of that name, the error should say so. Lambda-based series must behave as they do now.

The two constructors that take dependentPath as a string call BasicSetup, store the name in DependentPath, store Dashed, and stop there. None of the four evaluator fields is assigned. The comment on those fields says as much, and the one above the first of these constructors adds that only the CompositeDataPoint branch of GetMinMax_ can make use of the name. So the series knows which property holds its y value, yet for every other list type it has no delegate to read it with.

The consequence probably shows up as a null reference as soon as GetMinMax_ meets the first point of a MeasureDataPoint, WaveLengthData or SpectrumXYZ list, because it then invokes a delegate that was never set. That is a poor answer for a series that is otherwise fully described. View models such as GammaVM and LuminanceVM build their series from path variables plus a colour info. Whether those variables are strings or expressions still has to be checked, but a caller should not need to care which form gives a usable range.

I see two places to solve this. One is inside GetMinMax_, testing each evaluator for null and falling back to reflection. That repeats the same decision per list type, and it would also change a luminance-expression series that meets a plain MeasureDataPoint, where the fallback would start where today there is none. The other is at construction, where the expression constructors already fill in their evaluator. I prefer the second: the string constructors get a setup step of their own, ReflectionSetupDependentPath, next to the existing ReflectionSetup methods, and the code that consumes the evaluators needs no new branches.

That step stores the name and assigns three delegates, each of which passes its point to a shared ReadDependentValue. I use small lambdas and not one shared delegate, since a Func taking object only converts to a Func over a reference type, and I do not want to rely on WaveLengthData and SpectrumXYZ being classes. The luminance evaluator stays null on purpose. GetMinMax_ should send a luminance point to the MeasureDataPoint evaluator when no luminance one is set, and because the property is looked up on the point's runtime type, names declared only on LuminanceMeasurementDataPoint still resolve there.

Take a series built with the string "Y" over WaveLengthData, and suppose that type has a double property Y, with points holding 3 and 7. At present EvaluateDataFuncWaveLength is null after construction, so neither value can be obtained. With the new setup the delegate returns 3 for the first point and 7 for the second, which gives a range of 3 to 7. If the name is misspelt as "Yy", construction still succeeds, and reading the first point throws an exception that names 'Yy' and the point's type.

I keep that failure at read time and not in the constructor, because the element type is not known until the bound list is reached, and because a series that is never asked for a range should go on being constructible as it is today. The value is unboxed with a plain cast to double, so a named property of another numeric type fails with an invalid cast. I leave that strict: the expression constructors also deal in double, and a silent conversion would turn a null into zero.

Nothing changes for the expression constructors, since none of their setup methods is touched. DependentPath holds the same string as before on both string constructors, so anything comparing or binding on it sees the same value, and Dashed is still assigned right after. Several comments do become wrong, though: the overview at the top, the one on the evaluator fields, the one on DependentPath and the one on the first string constructor all need to describe the new arrangement.

A test should build a series by name over each of the three list types and check the minimum and maximum against the same series built from an expression. It should include a luminance point whose named property exists only on the derived type. One more case should use an unknown name and check that the message contains both the name and the point type, and a CompositeDataPoint list should keep giving its present range.

@@ -3,8 +3,10 @@
  * property gives each point's x position, and how each point's y value is computed. A constructor
  * stores the source, the dot-separated data path and the colour info through BasicSetup. When the
  * y value comes from a lambda expression, the constructor also compiles it and records the
- * selected property's name as DependentPath. GetCurrentBoundObject walks DataPath by reflection to
- * reach the current list. GetMinMax_ then applies whichever compiled evaluator fits that list's
+ * selected property's name as DependentPath. When the y value is given as a property name, the
+ * constructor sets evaluators that look that property up on each point instead.
+ * GetCurrentBoundObject walks DataPath by reflection to reach the current list. GetMinMax_ then
+ * applies whichever evaluator fits that list's
  * element type to produce a y range. Equality and hashing use the source and the three paths, so
  * series can be matched against each other.
  */
@@ -25,7 +27,8 @@
         #region Full Set of Members Used to resolve values from
         /// <summary>
         /// Each expression-based constructor compiles exactly one of these four evaluators. The
-        /// string-path constructors leave all four null. GetMinMax_ chooses among them by the
+        /// string-path constructors compile none. They set the first three to read DependentPath by
+        /// reflection and leave the luminance one null. GetMinMax_ chooses among them by the
         /// element type of the bound list.
         /// </summary>
         private Func<MeasureDataPoint, double> EvaluateDataPointFuncMeasure;
@@ -45,8 +48,8 @@
         /// <summary>
         /// With an expression constructor this is the Name of the PropertyInfo that
         /// Utility.GetPropertyInfo returns for the expression. With a string constructor it is
-        /// stored exactly as given. GetMinMax_ reads it by reflection only for CompositeDataPoint
-        /// lists.
+        /// stored exactly as given, and the evaluators look it up by reflection on each point.
+        /// For CompositeDataPoint lists GetMinMax_ reads it by reflection itself.
         /// </summary>
         public string DependentPath { get; private set; }
         public string IndependentPath { get; private set; }
@@ -91,21 +94,21 @@
             ReflectionSetupMeasureDataPoint(dependentFunc);
         }
         /// <summary>
-        /// No evaluator is compiled on this path. Only the reflection-based CompositeDataPoint
-        /// branch of GetMinMax_ can use this instance's DependentPath.
+        /// No expression is compiled on this path. The y value is the double property named by
+        /// dependentPath, looked up on each point when GetMinMax_ runs.
         /// </summary>
         public SeriesBindingInfo(INotifyPropertyChanged source, string dataPath, string independentPath, string dependentPath, System.Drawing.Color color, bool dashed)
         {
             ISeriesColorBindInfo pointColorInfo = new SeriesColorByMeasuredPointColor(color);
             BasicSetup(source, dataPath, independentPath, pointColorInfo);
-            this.DependentPath = dependentPath;
+            ReflectionSetupDependentPath(dependentPath);
             this.Dashed = dashed;
         }
 
         public SeriesBindingInfo(INotifyPropertyChanged source, string dataPath, string independentPath, string dependentPath, ISeriesColorBindInfo cbi, bool dashed = false)
         {
             BasicSetup(source, dataPath, independentPath, cbi);
-            this.DependentPath = dependentPath;
+            ReflectionSetupDependentPath(dependentPath);
             this.Dashed = dashed;
         }
 
@@ -197,6 +200,31 @@
             var propInfo = Utility.GetPropertyInfo<SpectrumXYZ, double>(null, dependentFunc);
             this.EvaluateDataFuncSpectrumXYZ = dependentFunc.Compile();
             this.DependentPath = propInfo.Name;
+        }
+        /// <summary>
+        /// Counterpart of the expression setups for a y value given by property name. The element
+        /// type of the list is not known yet, so an evaluator is set for each possible one.
+        /// </summary>
+        private void ReflectionSetupDependentPath(string dependentPath)
+        {
+            this.DependentPath = dependentPath;
+            // The luminance evaluator stays null, so luminance points go to the MeasureDataPoint
+            // one. It looks at the runtime type and finds their own properties as well.
+            this.EvaluateDataPointFuncMeasure = aDataPoint => ReadDependentValue(aDataPoint);
+            this.EvaluateDataFuncWaveLength = aDataPoint => ReadDependentValue(aDataPoint);
+            this.EvaluateDataFuncSpectrumXYZ = aDataPoint => ReadDependentValue(aDataPoint);
+        }
+        /// <summary>
+        /// Reads the double property named DependentPath from the point's runtime type.
+        /// </summary>
+        private double ReadDependentValue(object aDataPoint)
+        {
+            var prop = aDataPoint.GetType().GetProperty(this.DependentPath);
+            if (prop == null)
+            {
+                throw new Exception(string.Format("Dependent path '{0}' was not found on point type '{1}'", this.DependentPath, aDataPoint.GetType()));
+            }
+            return (double)prop.GetValue(aDataPoint);
         }
         private void ReflectionSetupLuminanceDataPoint(Expression<Func<LuminanceMeasurementDataPoint, double>> dependentFunc)
         {
